Reloading the package table is fragile. Parse empties the live table before reading anything, so if a row is missing its packageID, or reading or resolving a row throws, the game is left with a half-filled table. A row with a repeated id is dropped, yet its items are still resolved. Nothing tells code that holds package records, such as shop entries, that the table was replaced. A reload should either fully replace the table or leave the old one intact. Rows with a missing or empty id, and repeated ids, should be skipped without being resolved, and a summary of how many rows were skipped should be logged. Interested code should be able to subscribe and be told after each successful reload.

Parse does all of its work on the live collections. It calls Clear on m_DataCache and m_DataList first. Then for each row it builds a TDPackageItemConfig, calls ReadRow, hands the row to OnAddRow, calls Reset, and calls the empty CompleteRowAdd hook. OnAddRow reads packageID and checks it with ContainsKey. If the key is new, the row goes into both collections. If it is already there, the method logs an error and does nothing else. Parse never learns which branch was taken, so it calls Reset on every row, including the ones that were thrown away.

The comments already admit two weaknesses. A row with no PackageID value leaves id null, and ContainsKey then throws ArgumentNullException. Because the clearing has already happened, an exception at row k leaves the rows before it in the table and drops everything after it. The same applies to any exception from ReadRow or from Reset, which resolves items against another table. A reload that fails halfway is worse than one that never ran, because GetData then returns null, with a warning, for packages that were valid a moment before.

The second weakness is stale records. ShopPackageItem takes a record through GetData and keeps it in m_Config. After Reload, that object is still usable but is no longer part of the table, and its holder has no way to find out. PurchaseModule searches dataList on each call, so it sees fresh data. But anything that caches a record, or something derived from one, has nothing to react to.

My plan is to let Parse build the new table aside and commit it only at the end. Parse creates local collections, newCache and newList. OnAddRow writes into the collections it is given and returns a bool that says whether the row was accepted. Parse calls Reset and CompleteRowAdd only for accepted rows. A rejected row still has to go through ReadRow, because the reader moves forward row by row, so the accept/reject decision comes after reading. Once the loop ends, a new CommitRows method moves the collected rows into the live collections. Parse then logs the same "Parse Success TDPackageItemConfig" line as today and raises a new static event, onDataReloaded.

One alternative is to swap the whole collection objects, assigning new instances to m_DataCache and m_DataList. I reject it because dataList hands out the list itself. Any code that kept that reference would stay on the old list forever. Refilling the existing instances with Clear, then Add and AddRange, keeps every earlier reference valid and still gives an all-or-nothing result. The live collections are only touched after the loop has finished without throwing, and by then the refill cannot fail. The keys in newCache are already unique and non-null, so the Add calls into m_DataCache cannot throw.

Another alternative is to keep mutating in place and wrap the loop in a try/catch that restores a snapshot. That needs the same copying anyway and adds a catch whose only job is to rethrow, so building aside is simpler. I also leave exceptions from ReadRow and Reset free to escape, as they do today. The only difference is that they no longer leave damage behind.

For rows without an id, I use string.IsNullOrEmpty rather than a null check alone. An empty packageID is almost certainly a blank or broken row. Today such a row would be stored under an empty key that no real package uses, and no caller looks up an empty id on purpose. Both cases now log an error in the same "Invaild,  TDPackageItemConfigTable ..." style, giving the zero-based row index, since there is no id to print. The row is then skipped. The duplicate branch keeps its exact message text and still keeps the first row. The only change there is that the later row no longer gets Reset.

A skip counter in Parse counts the rows OnAddRow rejects. When it is above zero, Parse logs a warning through Ixberex.Log.w saying how many of how many rows were skipped. The existing info line stays word for word, so anything that watches for it is not affected. Logging is not the goal here. The counter exists so a half-accepted sheet does not go unnoticed after the error lines scroll away.

The event is raised after the commit and after the success line, never on a path that threw. A handler that calls GetData therefore sees the new table. I use a plain System.Action with a null check before invoking. That matches the file's style, which avoids newer syntax, and needs no new using. The event is static, like everything else in this class. It lives in the Property region next to metaData, since it is part of the public surface.

Take a sheet with rows A, B and A. Today the collections end with A and B in that order, the duplicate error is logged once, and Reset runs three times. The third call resolves items for an object nobody can reach. With the new code the collections are the same, A and B, the same error is logged, Reset runs twice, and the warning reports 1 of 3 rows skipped.

Now take rows A, a row with no id, and C, loaded over a table that held A, B and C. Today the clear removes all three. A is added, then ContainsKey(null) throws, so the table is left holding only A and C is never read. With the new code the missing id is logged as row 1 and skipped. C is read and resolved, the table becomes A and C, the warning reports 1 of 3 skipped, and subscribers are notified. If Reset on C threw instead, today's result would be A alone with B and C gone. The new code would leave A, B and C exactly as they were.

Some comments become false and must be fixed. The header comment describes emptying both collections first and resolving every row. The comment at the top of Parse describes clearing first. The two comments in OnAddRow describe the null-key throw and Reset still running on duplicates. I rewrite each one to describe the new behaviour. The header now names onDataReloaded, since subscribers have to use that name. Callers are unaffected: dataList, count, metaData, Reload and GetData keep their signatures. The test that calls Parse directly still compiles. TableModule still passes Parse through metaData, and the field initialiser is untouched.

A test should check four things. Parsing a sheet with a duplicate keeps the first row and counts one skip. A row with a missing id no longer throws, and the following rows still load. An exception thrown while reading a later row leaves the previously loaded table unchanged, including a dataList reference taken beforehand. Finally, onDataReloaded fires exactly once per successful Parse and not at all when Parse throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps the package rows in memory, keyed by packageID, in a dictionary for lookup and a list in
- * file order. Parse can be called directly, through Reload, or via the metadata object. It empties
- * both collections, reads every row with TDPackageItemConfig.ReadRow, stores it, and then calls
- * the row's Reset, which resolves its items against TDPropItemConfigTable. Unknown keys in GetData
- * log a warning and return null.
+ * file order. Parse can be called directly, through Reload, or via the metadata object. It reads
+ * every row with TDPackageItemConfig.ReadRow into fresh collections, skips rows whose packageID is
+ * missing or repeated, and calls Reset only on the rows it keeps, which resolves their items against
+ * TDPropItemConfigTable. Only when every row has been read does it refill the live collections, so
+ * a parse that throws leaves the previous table in place. Listeners on onDataReloaded are told after
+ * each successful reload. Unknown keys in GetData log a warning and return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 				return m_MetaData;
 			}
 		}
+
+		/// <summary>
+		/// 表格重新载入完成后触发
+		/// </summary>
+		public static event System.Action onDataReloaded;
 
 		#endregion
 
@@ -85,44 +92,67 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Both collections are emptied first so a reload replaces the table; record objects
-			// handed out earlier stay usable but are no longer listed.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are collected into fresh collections first; the live table is only refilled once
+			// every row has been read and resolved, so an exception part way through leaves the
+			// previous table untouched. Record objects handed out earlier stay usable but are no
+			// longer listed after a successful reload.
+			Dictionary<string, TDPackageItemConfig> newCache = new Dictionary<string, TDPackageItemConfig>();
+			List<TDPackageItemConfig> newList = new List<TDPackageItemConfig>();
 			Ixberex.DataStreamReader dataR = new Ixberex.DataStreamReader(fileData);
 			// 读取行数
 			int readCount = dataR.GetRowCount();
 			int[] fileIndex = dataR.GetFieldIndex(TDPackageItemConfig.GetFieldHeadIndex());
+			int skipCount = 0;
 
 			for (int index = 0; index < readCount; ++index)
 			{
 				TDPackageItemConfig tdData = new TDPackageItemConfig();
 				tdData.ReadRow(dataR, fileIndex);
-				OnAddRow(tdData);
+				if (!OnAddRow(tdData, index, newCache, newList))
+				{
+					++skipCount;
+					continue;
+				}
 				tdData.Reset();
 				CompleteRowAdd(tdData);
 			}
+
+			CommitRows(newCache, newList);
+			if (skipCount > 0)
+			{
+				Ixberex.Log.w(string.Format("TDPackageItemConfig skipped {0} of {1} rows", skipCount, readCount));
+			}
 			Ixberex.Log.i(string.Format("Parse Success TDPackageItemConfig"));
+			if (onDataReloaded != null)
+			{
+				onDataReloaded();
+			}
 		}
 
 		/// <summary>
 		/// 添付行
 		/// </summary>
-		private static void OnAddRow(TDPackageItemConfig memberInstance)
+		private static bool OnAddRow(TDPackageItemConfig memberInstance, int rowIndex,
+			Dictionary<string, TDPackageItemConfig> cache, List<TDPackageItemConfig> list)
 		{
-			// A row with no PackageID value leaves id null, and the dictionary then throws on it.
+			// A row with no PackageID value cannot be looked up, so it is logged and dropped instead
+			// of reaching the dictionary, which would throw on a null key.
 			string id = memberInstance.packageID;
-			if (m_DataCache.ContainsKey(id))
+			if (string.IsNullOrEmpty(id))
 			{
-				// A repeated id keeps the first row; the later one is logged and dropped, yet
-				// Reset still runs on it.
+				Ixberex.Log.e(string.Format("Invaild,  TDPackageItemConfigTable row {0} has no id", rowIndex));
+				return false;
+			}
+			if (cache.ContainsKey(id))
+			{
+				// A repeated id keeps the first row; the later one is logged and dropped without
+				// having its items resolved.
 				Ixberex.Log.e(string.Format("Invaild,  TDPackageItemConfigTable Id already exists {0}", id));
+				return false;
 			}
-			else
-			{
-				m_DataCache.Add(id, memberInstance);
-				m_DataList.Add(memberInstance);
-			}
+			cache.Add(id, memberInstance);
+			list.Add(memberInstance);
+			return true;
 		}
 
 		/// <summary>
@@ -130,6 +160,22 @@
 		/// </summary>
 		private static void CompleteRowAdd(TDPackageItemConfig tdData){
 		}
+
+		/// <summary>
+		/// 替换当前表格内容
+		/// </summary>
+		private static void CommitRows(Dictionary<string, TDPackageItemConfig> cache, List<TDPackageItemConfig> list)
+		{
+			// The live collections are refilled rather than replaced, so a reference taken from
+			// dataList earlier keeps seeing the current rows.
+			m_DataCache.Clear();
+			foreach (KeyValuePair<string, TDPackageItemConfig> pair in cache)
+			{
+				m_DataCache.Add(pair.Key, pair.Value);
+			}
+			m_DataList.Clear();
+			m_DataList.AddRange(list);
+		}
 		#endregion
 
 	}
